Removing a piece in the board editor is awkward. The only gesture a tile understands is a tap, and a tap steps through the piece styles, so a plain piece has to become a king before it can disappear. Whether the tap does anything at all also depends on the selected colour. Pressing and holding an occupied tile for about half a second should empty it in one go, whichever colour is selected, and letting go afterwards must not put a piece back. Quick taps, holds on empty tiles and the paused editor should behave as they do today.

A tile implements only IPointerClickHandler, so every press on it, short or long, ends in the same place: OnPointerClick checks IsGamePause, runs ChangeMak, and then lets the board script refresh pieces and highlights. There is no notion of how long the press lasted. Inside ChangeMak the style counter walks 0, 1, 2 and back to 0, which means that "empty" is simply one stop on that walk and not something the user can ask for directly.

Take a tile with a plain black piece while black is selected. CurrentMak is "black" and FlagStyleMak is 1. One tap moves the counter to 2 and calls setMak with 'B', so the user who wanted the piece gone now has a king. Only the second tap wraps the counter to 0 and empties the tile. Holding the finger down for 0.6 seconds today is no different from a tap: on release the tile becomes a king.

The selected colour makes this worse. ChangeMak starts by asking CheckAddMak with editBD.SwitchMak and CurrentMak, and a refusal returns before anything changes. With white selected and a black piece on the tile, that question is about adding white, although the user may only want to take black away. The check is probably there to cap the number of pieces per colour, and a removal has no reason to be subject to it.

I considered changing the cycle itself, for instance letting a tap on a plain piece clear it, but then kings would need another gesture and everyone's taps would change meaning. A secondary mouse button is another option, yet the tile is described as being tapped, and a touch screen has no second button. A press-and-hold works with both finger and mouse and leaves the tap sequence alone.

The tile therefore also has to hear when a press begins, ends and slides away, which the EventSystems interfaces IPointerDownHandler, IPointerUpHandler and IPointerExitHandler provide. OnPointerDown records the moment and marks the press as holding; Update looks at the elapsed time and acts once it reaches 0.5 seconds. I want the tile to empty while the finger is still down, because that tells the user the hold has worked. Measuring the duration only on release would leave them guessing how long to wait.

The clearing goes through a small ClearMak that calls setMak with 'E', the same code on which the tap cycle ends, so an emptied tile is described identically however it got there. It deliberately does not go through ChangeMak: neither CheckAddMak nor the counter has a say in a removal. The "mDown" trigger and the CLICK_BACK sound move into a shared helper so that both routes feel the same, and a tap still plays them in the same order after its drawing is done.

After a clear the board needs the same follow-up as after a tap. AutoChangeMak and then AutoHightLightMaks must run once the tile has its new state, otherwise the highlight on the emptied tile could stay lit. I put that pair into RefreshBoard and call it from both routes, keeping the order. The board script reads CurrentMak and FlagStyleMak from its tiles and sets some of them through setMak, and none of those members change.

The trap is the release. The event system sends a click when the pointer goes up over the tile it went down on, and a hold is no exception. Without care the tile would be emptied at 0.5 seconds and then receive a tap, which with black selected takes the counter from 0 to 1 and draws a plain piece again. So a clear sets _SkipNextClick, and OnPointerClick consumes that flag and returns before doing anything else.

That flag must not outlive its press. If the user clears a tile, slides off and releases elsewhere, no click arrives to consume it, and the next real tap would be swallowed. OnPointerDown resets it, so each press starts clean. A click handler invoked without a preceding press also behaves as it does now, because the flag is false by default.

For an empty tile the hold has nothing to do. When the time is reached, Update drops the hold without setting the flag, so the release still counts as a tap and places a piece as today. The pause is checked at that same moment instead of when the press begins, since the editor can be paused while a finger is resting on the board. The release then runs into the pause check in OnPointerClick, just as it does at present.

Leaving the tile cancels the hold, because a finger sliding across the board should not wipe whatever it first touched. Disabling the tile needs the same treatment: Update stops, the release is not delivered to an inactive object, and on being enabled again the old start time would look long expired and clear the tile at once. OnDisable therefore forgets the hold. Two fingers on the same tile merely restart the timing, and at worst cost an additional step through the styles, which I accept.

I use Time.unscaledTime so that the gesture has the same length whatever the time scale is. The duration is a constant, since tiles can be created through AddComponent, as the tests do, where an Inspector value would not be filled in anyway. Half a second is a usual length for a long press and comfortably above an ordinary tap. The Update on each tile costs one boolean test when nothing is pressed, which is negligible on a board of this kind.

With these lines the earlier example comes out differently. The plain black tile held for 0.6 seconds is set to 'E' once 0.5 seconds have passed, giving "empty" and 0, and the release changes nothing. Held for 0.3 seconds, the press ends before the limit, OnPointerUp cancels the hold, and the click turns the piece into a king exactly as before. With white selected, the black tile held for 0.6 seconds ends up empty too, even where CheckAddMak would refuse the tap.

A test should pin down those outcomes: a long hold on a plain piece and on a king gives an empty tile after release, a short press still advances the style, and a long hold on an empty tile still places a piece. It should also cover a hold that slides off, one that meets the pause, and a clear released elsewhere followed by a normal tap. What I still have to check is that AutoChangeMak copes with a tile emptied while the other colour is selected; it probably does, since it already runs after every tap.

@@ -1,8 +1,10 @@
 /*
  * Lets a tile on the board editor cycle the piece placed on it when it is tapped. Awake builds two
  * child images sized to the tile: a hidden highlight and a piece image that starts transparent. It
- * also looks up the existing "Number" child. A click runs ChangeMak, unless the edit scene is
- * paused. ChangeMak asks TCBoardEditScript whether the selected colour may be added, advances the
+ * also looks up the existing "Number" child. Holding an occupied tile empties it, whichever colour
+ * is selected, and the release that ends such a hold is ignored. Any other click runs ChangeMak.
+ * Neither does anything while the edit scene is paused.
+ * ChangeMak asks TCBoardEditScript whether the selected colour may be added, advances the
  * style counter and draws the result through setMak. The board script then refreshes pieces and
  * highlights. CurrentMak and FlagStyleMak together describe the tile: "empty" with 0, or
  * "white"/"black" with 1 for a plain piece and 2 for a king.
@@ -11,13 +13,21 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class TCTileEditScript : MonoBehaviour, IPointerClickHandler
+public class TCTileEditScript : MonoBehaviour, IPointerClickHandler, IPointerDownHandler,
+    IPointerUpHandler, IPointerExitHandler
 {
+    // Seconds a press must rest on an occupied tile before the tile is emptied.
+    private const float HoldTimeToClear = 0.5f;
+
     private string _CurrentMak = "empty";
     private GameObject _MakOnTile;
     private GameObject _Light;
     private GameObject _Number;
 	private int _FlagStyleMak = 0;
+    private bool _IsHolding = false;
+    private float _HoldStartTime = 0f;
+    // Set when a hold has emptied the tile, so that its release is not taken as a tap.
+    private bool _SkipNextClick = false;
 
     public int FlagStyleMak
     {
@@ -68,13 +78,14 @@
 
 		TCDataEditBoard editBD = TCDataEditBoard.GetInstance();
 
-		// A rejected add returns before any change, animation or sound.
+		// A rejected add returns before any change, animation or sound. Emptying a tile by a hold
+		// adds nothing, so it does not pass this check.
 		if (!TCBoardEditScript.CheckAddMak (editBD.SwitchMak, CurrentMak)) return;
 
 		string curMak = CurrentMak;
 
 		// The counter cycles 0 → 1 → 2 → 0. With white selected, an empty tile becomes 'w' on the
-		// first tap, 'W' on the second, and empty again on the third.
+		// first tap, 'W' on the second, and empty again on the third. ClearMak skips this walk.
 		if (FlagStyleMak == 2)
 			FlagStyleMak = 0;
 		else
@@ -95,8 +106,7 @@
 			setMak ('b');
 		else if (FlagStyleMak == 2 && editBD.SwitchMak.Equals ("black"))
 			setMak ('B');
-        PlayAnimation("mDown");
-        TCBoardEditScript.PlaySoundOnClick(TCSoundManager.SoundType.CLICK_BACK);
+        PlayChangeFeedback();
     }
     
     /// <summary>
@@ -144,6 +154,22 @@
     }
     
 
+    /// <summary>
+    /// Empties the tile whatever piece it holds and whichever colour is selected. 'E' is also the
+    /// code on which the tap cycle ends, so both ways leave the tile in the same state.
+    /// </summary>
+    void ClearMak()
+    {
+        setMak('E');
+        PlayChangeFeedback();
+    }
+
+    void PlayChangeFeedback()
+    {
+        PlayAnimation("mDown");
+        TCBoardEditScript.PlaySoundOnClick(TCSoundManager.SoundType.CLICK_BACK);
+    }
+
     public void HightLightMak()
     {
         _Light.SetActive(true);
@@ -160,16 +186,73 @@
     }
 
     /// <summary>
-    /// ChangeMak runs first so that AutoChangeMak and AutoHightLightMaks see the tile's new state.
+    /// The release after a clearing hold also arrives here as a click. It is dropped, or it would
+    /// put a piece straight back on the emptied tile.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (GameObject.Find("CanvasEditMode").GetComponent<TCEditModeScenes>().IsGamePause)
+        if (_SkipNextClick)
+        {
+            _SkipNextClick = false;
+            return;
+        }
+        if (IsEditPaused())
             return;
         ChangeMak();
+        RefreshBoard();
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        _IsHolding = true;
+        _HoldStartTime = Time.unscaledTime;
+        // A clearing hold released off the tile sends no click, so the flag may still be set.
+        _SkipNextClick = false;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        _IsHolding = false;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _IsHolding = false;
+    }
+
+    protected void OnDisable()
+    {
+        // An inactive tile gets no release; a stale hold would empty it once it is enabled again.
+        _IsHolding = false;
+    }
+
+    protected void Update()
+    {
+        if (!_IsHolding || Time.unscaledTime - _HoldStartTime < HoldTimeToClear) return;
+
+        _IsHolding = false;
+        // With nothing to empty, the release stays an ordinary click.
+        if (IsEditPaused() || CurrentMak.Equals("empty")) return;
+
+        _SkipNextClick = true;
+        ClearMak();
+        RefreshBoard();
+    }
+
+    bool IsEditPaused()
+    {
+        return GameObject.Find("CanvasEditMode").GetComponent<TCEditModeScenes>().IsGamePause;
+    }
+
+    /// <summary>
+    /// Call after the tile has changed, so that both board passes see its new state.
+    /// </summary>
+    void RefreshBoard()
+    {
 		TCBoardEditScript.AutoChangeMak ();
 		TCBoardEditScript.AutoHightLightMaks ();
     }
+
 	public void CreateMak()
     {
         TCEditModeScenes editscene = GameObject.Find("CanvasEditMode").GetComponent<TCEditModeScenes>();
